When someone window-selects walls of several different types and presses OK in the wall settings dialog, every wall is changed straight away, with no hint that the selection was mixed. One stray wall in the window can silently lose its type. Ask for confirmation first, showing which types are selected and how many walls of each. Selections of a single type should proceed as they do now.

Once the dialog returns OK, `ModifyWall(elementList)` hands the whole list and the form to the two-argument overload and returns its result. Nothing in between looks at what the list holds. That overload probably writes the one type picked in the dialog to every wall, which is worth checking, and it is what makes a mixed selection risky: a window selection easily catches a neighbouring wall, and its type is overwritten without the user having been told it was there.

The place to ask is between OK and the call to the overload. Asking earlier would bother users who then close the dialog anyway, and asking inside the overload would put a question in the path of anyone who calls it directly with a form already filled in. I put the check in a private helper, `ConfirmMixedTypes`, which works only from the list it is given. Since `ModifyWall(elementList)` is public, the answer then depends on the walls actually about to be changed and not on how the caller gathered them.

The helper collects distinct `Name` values in first-seen order; for a wall in Revit that is the name of its type. With five walls named "A", there is one name, the helper returns true at once and the flow is what it is today. With five walls named "A" and one named "B", the present lines go directly to the overload for all six. Under the new lines the user first sees that there are 2 types, "A" with 5 walls and "B" with 1, and a Yes/No question. Yes continues with all six; any other answer stops before the overload is called.

Declining returns `Result.Succeeded`, the same value that closing the settings dialog already gives, because in both cases the user has simply chosen to do nothing. The message refers to the type chosen in the dialog without naming it: reading a property of that type here would add a new way to fail if the form had no type set, outside whatever handling the overload has. One limit remains. Two types from different wall families that share a name count as one, so that mix raises no question. I accept this because the prompt identifies types to the user by name, and two identical lines would not help them decide.

A test should pin down that a list with a single name never prompts and reaches the overload, that a list with two names prompts with the right count beside each, that Yes passes the full list on, and that No returns `Result.Succeeded` with every wall untouched. The prompt needs a running Revit session, so in practice this is probably a manual check on a small model with two wall types.

@@ -88,6 +88,12 @@
 
             if (fm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The chosen type goes to every wall, so a mixed selection is confirmed first.
+                // Declining changes nothing and reports Succeeded, like closing the dialog.
+                if (!ConfirmMixedTypes(elementList))
+                {
+                    return Result.Succeeded;
+                }
                 return ModifyWall(elementList, fm);
             }
             // Closing the dialog without OK also reports Succeeded.
@@ -145,6 +151,34 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// 所选墙包含多种类型时，提示用户确认是否继续
+        /// </summary>
+        /// <param name="elementList"></param>
+        /// <returns>只有一种类型或用户选择继续时返回 true</returns>
+        private bool ConfirmMixedTypes(List<Element> elementList)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (Element e in elementList)
+            {
+                if (!typeNames.Contains(e.Name))
+                    typeNames.Add(e.Name);
+            }
+            if (typeNames.Count < 2)
+                return true;
+
+            string message = "所选墙包含 " + typeNames.Count + " 种类型：\n";
+            foreach (string typeName in typeNames)
+            {
+                int count = elementList.FindAll(p => p.Name == typeName).Count;
+                message += typeName + "：" + count + " 面\n";
+            }
+            message += "继续后，它们将全部改为对话框中选定的墙类型。是否继续？";
+
+            TaskDialogResult answer = TaskDialog.Show("修改墙", message, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            return answer == TaskDialogResult.Yes;
+        }
+
         private void GetWallData(Element element)
         {
             Wall wall = element as Wall;
